The match tests only cover a win by player one. Nothing shows that player two can shoot player one down, that a win can lead back to the title, or that the game treats the second pad the same way as the first. Several existing checks are also thinner than the behaviour they describe. The countdown is checked only at its ends. The rematch checks only one new tank. The crash checks rumble on one pad only. Cover the mirrored player-two win, and tighten those checks, so that asymmetries between the players and countdown regressions get caught.

The file drives whole matches through Script.Run. Each step sets pad controls through s.pads, yields frames, and reads game fields by name with Script.Field. There are three tests. The first covers the countdown and start layout. The second has player one drive to the top edge, slide right to x 564, aim down-right and call s.ShootDown on player two, then take the rematch from GameOver. The third is a head-on crash that ends in a tie and returns to the title. Every scenario where somebody wins has player one as the winner. Player two's pad only ever drives; it never aims or fires.

That is the largest gap. A game with two local players has plenty of room for asymmetric bugs: the wrong pad index read for the aim stick, a shot that only checks the other tank in one direction, or a win screen keyed to one player. None of those would be caught today. The GameOver path is also covered only in matched pairs: a win leads to a rematch and a tie leads to the title. The combination of a win followed by choice 1 back to the title is never exercised.

I want a fourth test that mirrors the shooting match. Player one drives down and player two drives up, against the 132 and 688 clamps the file already relies on. With player one resting at (160, 688) and player two at y 132, the vertical gap is again 556. Player two then drives left until x − 160 ≤ 556, which first holds at x 716. That is 1120 − 716 = 404 units travelled, exactly the 404 that player one covers from 160 to 564 in the existing test. If movement is symmetric, the stop should land on 716 exactly, just as the other run lands on 564. Asserting 716 is therefore a sharp check of that symmetry, not a guess. The Until condition is the mirror of the existing one: player2.X − player1.X ≤ player1.Y − player2.Y.

For the aim I reuse the existing pattern: hold both right-stick directions for one frame, release them, yield one more frame, then check rotation. Player one's down-right stick, which is (1, −1) in stick terms, gives −π/4 in the existing assertion. That fits a rotation of atan2(stickY, stickX). Down-left is (−1, −1), so the same mapping gives −3π/4. I assert that to four places, as the file does. It is an inference from the one data point the file offers, and I note that in the comment rather than presenting it as a spec. s.ShootDown already takes a pad index, a shooter and a target, so calling it with PlayerIndex.Two, player2 and player1 needs nothing new.

After the shooting I assert player one's health is 0, player two's is 8 and the state is still InGame. The last two match what the existing test asserts for the other side. I also count frames to GameOver within the same 185 to 190 bounds, because the existing test shows a win holds InGame for about the same three seconds. One frame into GameOver I expect backgrounds[4]. The existing comment says "a win shows backgrounds[4]" in general, not "a win by player one". If that turns out to be player-specific, this is exactly the check that should surface it. The test finishes with Right to choice 1 and A back to Title, the same path the crash test uses. It asserts selection 1 along the way. This test does only one more press than the existing shooting test, so I give it the same 3000 that test passes to Script.Run.

Next, the countdown test. Today it asserts endTime is 2999 on the first PreGame frame and −1000 once InGame arrives, and that the frame count is 185 to 190. A countdown that stalled for some frames and then jumped would still pass if the total length came out right. A countdown that briefly went up and then down again would also pass. Inside the existing do loop, which already checks the background on every frame, I track the previous endTime, starting at 2999. While the state is still PreGame, I assert that the new value is strictly below the previous one.

The check must skip the last iteration. On that frame the state has already flipped to InGame and endTime becomes −1000. That is below any countdown value anyway, but the flip is not a countdown step, so I guard with the state check rather than relying on the inequality holding by accident. For example, the first loop frame should read roughly 2999 − 16 = 2983 against the previous 2999. Today nothing looks at that value at all.

The countdown test also never checks that the tanks stay where they were placed. A was released before the loop and no stick is held, so both tanks should still be at (160, 360) and (1120, 360) when InGame begins. I read them afresh through Script.Field instead of reusing the locals. That way the check holds even if the game swaps Tank objects at the transition, which it does at a rematch and probably not here. A tank that drifts or gets nudged at the transition would fail this check.

In the shooting test, ShootDown is described as firing "until player two is out of health", but nothing after it says so. I add an assertion that player two's health is 0 right after it, next to the existing check that player one still has 8.

The rematch checks are one-sided. They show that player2 is a new object at health 8 and that player1's position is back at (160, 360). They do not show that player1 is a new object, that player1 has full health, that player2 is back at (1120, 360), or that either rotation was reset. A rematch that recycled player one's tank would still pass today, and that tank would carry its moved position (564, 132) and its −π/4 aim. The existing position check would catch the position here, but only by luck of this scenario.

So I read both tanks, assert both are not the same objects as before, and assert both have health 8. I check both start spots and rotations 0 and π, the same values the countdown test checks at the first PreGame. The existing assertion on player1's position stays, now made through the newly read player one tank. Nothing is dropped.

I considered counting the rematch countdown through to InGame as well. That adds about 180 frames to a test that already passes an explicit 3000 to Script.Run. The argument is probably a frame budget, and raising it only to fit a longer script would weaken the test's own guard, so I leave it out.

In the crash test the comment says the crash "empties both healths in the same frame", and the test checks both healths, yet rumble is checked only for rumble[0]. A game that rumbles only the first pad on a crash would pass. I add the matching check that StandInPads.rumble[1] is also Vector2.One one frame after the crash, and reword the comment to cover both pads.

Finally, the header comment lists what the tests cover. It needs to mention the mirrored player-two win with its return to the title, or it becomes false. No names used elsewhere change. Every added call (Script.Field, Script.Until, s.Press, s.ShootDown, s.pads.Set, StandInPads.rumble) is already used in this file in the same way, and no new import is needed.

@@ -3,8 +3,9 @@
  * a local iterator that sets pad controls through s.pads, yields, and then checks the game's
  * fields, which it reads by name. A yield of null is counted as one frame. A control set through
  * s.pads stays down until it is set back, so each held control is released before the next step.
- * The tests cover the countdown and start layout, a win by shooting followed by a rematch, and a
- * head-on crash that ends in a tie and a return to the title.
+ * The tests cover the countdown and start layout, a win by player one's shooting followed by a
+ * rematch, the mirrored win by player two followed by a return to the title, and a head-on crash
+ * that ends in a tie and a return to the title.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,7 @@
                 // A 2999 ms countdown at 16 ms a frame takes about 187 frames, hence the bounds
                 // 185 to 190.
                 int frames = 0;
+                double last = 2999;
                 do
                 {
                     frames++;
@@ -59,11 +61,23 @@
                     // Checked on every countdown frame: arena picker value 2 shows backgrounds[9]
                     // for the whole of PreGame.
                     Assert.Same(backgrounds[9], Script.Field<Texture2D>(game, "backgroundTexture"));
+                    if (s.state == "PreGame")
+                    {
+                        // The countdown only runs down, one step every frame, never standing still
+                        // or going back up.
+                        double now = Script.Field<double>(game, "endTime");
+                        Assert.True(now < last);
+                        last = now;
+                    }
                 } while (s.state == "PreGame");
                 // 60 frames a second, 16 ms each: the countdown lasts about 3 s.
                 Assert.InRange(frames, 185, 190);
                 Assert.Equal("InGame", s.state);
                 Assert.Equal(-1000, Script.Field<double>(game, "endTime"));
+                // No stick was held through the countdown, so both tanks are still on their start
+                // spots when the battle begins.
+                Assert.Equal(new Vector2(160, 360), Script.Field<Tank>(game, "player1").position);
+                Assert.Equal(new Vector2(1120, 360), Script.Field<Tank>(game, "player2").position);
             }
         }
 
@@ -106,6 +120,7 @@
                 yield return null;
                 Assert.Equal(-(float)Math.PI / 4, player1.rotation, 4);
                 yield return s.ShootDown(PlayerIndex.One, player1, player2);
+                Assert.Equal(0, player2.health);
                 // Health 8 afterwards means player one took no hit while firing.
                 Assert.Equal(8, player1.health);
                 Assert.Equal("InGame", s.state);
@@ -127,11 +142,80 @@
                 // health 8, the start spots, and the countdown already under way.
                 yield return s.Press(Buttons.A);
                 Assert.Equal("PreGame", s.state);
-                Tank fresh = Script.Field<Tank>(game, "player2");
+                // Both tanks are replaced, not only player two, and both are back at their start
+                // spots and start rotations, as at the first PreGame.
+                Tank fresh = Script.Field<Tank>(game, "player2"), freshOne = Script.Field<Tank>(game, "player1");
                 Assert.NotSame(player2, fresh);
+                Assert.NotSame(player1, freshOne);
                 Assert.Equal(8, fresh.health);
-                Assert.Equal(new Vector2(160, 360), Script.Field<Tank>(game, "player1").position);
+                Assert.Equal(8, freshOne.health);
+                Assert.Equal(new Vector2(160, 360), freshOne.position);
+                Assert.Equal(new Vector2(1120, 360), fresh.position);
+                Assert.Equal(0, freshOne.rotation);
+                Assert.Equal((float)Math.PI, fresh.rotation);
                 Assert.InRange(Script.Field<double>(game, "endTime"), 2900, 2999);
+            }
+        }
+
+        [Fact]
+        public void PlayerTwoShootsPlayerOneDownThenBackToTheTitle()
+        {
+            Game1 game = new Game1();
+            Script.Run(game, Steps, 3000);
+
+            IEnumerable Steps(Script s)
+            {
+                yield return s.Play();
+                Tank player1 = Script.Field<Tank>(game, "player1"), player2 = Script.Field<Tank>(game, "player2");
+
+                // The mirror of the shooting match: player two drives to the top edge and player
+                // one to the bottom one, against the same 132 and 688 clamps.
+                s.pads.Set(PlayerIndex.One, Buttons.LeftThumbstickDown, true);
+                s.pads.Set(PlayerIndex.Two, Buttons.LeftThumbstickUp, true);
+                yield return Script.Until(() => player1.position.Y == 688 && player2.position.Y == 132);
+                s.pads.Set(PlayerIndex.One, Buttons.LeftThumbstickDown, false);
+                s.pads.Set(PlayerIndex.Two, Buttons.LeftThumbstickUp, false);
+
+                // Then player two drives left until player one lies straight down-left of it.
+                // Player one rests at (160, 688), so the condition turns true once x - 160 <= 556,
+                // which is at x = 716: the same 404 travelled as player one's run to 564.
+                s.pads.Set(PlayerIndex.Two, Buttons.LeftThumbstickLeft, true);
+                yield return Script.Until(() => player2.position.X - player1.position.X <= player1.position.Y - player2.position.Y);
+                s.pads.Set(PlayerIndex.Two, Buttons.LeftThumbstickLeft, false);
+                Assert.Equal(716, player2.position.X);
+
+                // Aim down-left, then fire until player one is out of health. The stick maps to a
+                // rotation the same way as player one's down-right aim, which gives -pi/4.
+                s.pads.Set(PlayerIndex.Two, Buttons.RightThumbstickDown, true);
+                s.pads.Set(PlayerIndex.Two, Buttons.RightThumbstickLeft, true);
+                yield return null;
+                s.pads.Set(PlayerIndex.Two, Buttons.RightThumbstickDown, false);
+                s.pads.Set(PlayerIndex.Two, Buttons.RightThumbstickLeft, false);
+                yield return null;
+                Assert.Equal(-3 * (float)Math.PI / 4, player2.rotation, 4);
+                yield return s.ShootDown(PlayerIndex.Two, player2, player1);
+                Assert.Equal(0, player1.health);
+                // Health 8 afterwards means player two took no hit while firing.
+                Assert.Equal(8, player2.health);
+                Assert.Equal("InGame", s.state);
+
+                int frames = 0;
+                while (s.state == "InGame")
+                {
+                    frames++;
+                    yield return null;
+                }
+                Assert.InRange(frames, 185, 190);
+                Assert.Equal("GameOver", s.state);
+                yield return null;
+                // A win by either player shows backgrounds[4].
+                Assert.Same(Script.Field<Texture2D[]>(game, "backgrounds")[4], Script.Field<Texture2D>(game, "backgroundTexture"));
+
+                // After a win, choice 1 returns to Title just as it does after a tie.
+                yield return s.Press(Buttons.LeftThumbstickRight);
+                Assert.Equal(1, Script.Field<int>(game, "selection"));
+                yield return s.Press(Buttons.A);
+                Assert.Equal("Title", s.state);
             }
         }
 
@@ -153,8 +237,10 @@
                 Assert.Equal(0, player2.health);
                 Assert.InRange(player2.position.X - player1.position.X, 60, 64);
                 yield return null;
-                // One frame later both of player one's motors run at full, each scaled to 1.
+                // One frame later both motors of each player's pad run at full, each scaled to 1,
+                // since the crash hits both tanks alike.
                 Assert.Equal(Vector2.One, StandInPads.rumble[0]);
+                Assert.Equal(Vector2.One, StandInPads.rumble[1]);
                 s.pads.Set(PlayerIndex.One, Buttons.LeftThumbstickRight, false);
                 s.pads.Set(PlayerIndex.Two, Buttons.LeftThumbstickLeft, false);
 
